When a message is stored into a folder, the create request can carry only its read state. A message that was already answered, forwarded or flagged therefore arrives looking untouched, and its state has to be repaired afterwards. Let the caller supply those states when the message is created, so it is stored correctly in one step. Requests that supply none must stay exactly as they are today.

BuildCreateItem takes the server, the folder, the message bytes and isRead. After the Base64 text it closes MimeContent, writes one IsRead element and closes Message straight away. The read state is thus the only thing a caller can say about the new item. The program's callers pass either a constant false or a seen value there, so an answered or flagged message loses that information on the way in unless something restores it later.

The remedy within reach today is to create the item and then send a separate flag update. That costs a second request, probably needs the new item's id and change key from the first reply, and leaves a moment in which the stored message shows the wrong state. Since the Message element is being written here anyway, I prefer to put the state in it. I take the flags as a trailing optional MailFlagsType parameter, so existing calls with four arguments compile unchanged. A separate boolean for each state would make calls hard to read and would allow answered and forwarded to be passed without any visible rule between them.

The two stored properties are 0x1081 and 0x1090. Forwarded gives 104 and wins over Answered, which gives 102, because a single property can hold only one of them; Flagged independently gives 2 in the other. These should be the same numbers the flag update request writes, and that agreement is worth checking whenever either side changes. A clear bit writes nothing: a new item has no earlier value to reset, and silence keeps the default request identical. The Seen bit is ignored, because isRead already decides the read state and two sources for one element could contradict each other.

Order matters in this XML. The EWS schema places extended properties among the general item elements, ahead of message-specific ones such as IsRead, so they have to sit after MimeContent and before IsRead. The comment about IsRead following MimeContent needs rewording, since other elements may now come between them. Take the bytes 1, 2, 3 with isRead true. Today the text runs AQID, the closing MimeContent tag, IsRead true, and the closing Message tag. With the new parameter omitted it is the same, character for character. With Answered and Flagged passed, 0x1081 with 102 and 0x1090 with 2 appear between the MimeContent end tag and IsRead.

A test should pin the unchanged output for a call without flags, and the position of both properties relative to IsRead. It should also cover Forwarded together with Answered giving one 0x1081 value of 104, Flagged alone giving only 0x1090, and Seen in the flags with isRead false still producing IsRead false. Callers gain nothing until they pass the new argument; that can follow separately, once it is clear where each of them learns the message's state.

@@ -258,9 +258,12 @@
 
     /// <summary>
     /// Builds a CreateItem request that stores raw message bytes as a new message in the given
-    /// folder, with its read state set from isRead.
-    /// </summary>
-    public static string BuildCreateItem(IxneVexMail.MailServer server, IxneVexMail.Imap4Folder folder, byte[] content, bool isRead) {
+    /// folder, with its read state set from isRead. The Answered, Forwarded and Flagged bits of
+    /// flags are stored with the new message, and a clear bit writes nothing. The Seen bit of flags
+    /// is ignored, because isRead alone decides the read state.
+    /// </summary>
+    public static string BuildCreateItem(IxneVexMail.MailServer server, IxneVexMail.Imap4Folder folder, byte[] content, bool isRead,
+        IxneVexMail.MailFlagsType flags = default(IxneVexMail.MailFlagsType)) {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         stringBuilder.Append(EwsSoapEnvelope.BuildHeader(server.GetEwsVersion(), false));
         stringBuilder.Append(EwsSoapEnvelope.BodyStart);
@@ -273,9 +276,30 @@
         // empty element, while a null array makes Convert.ToBase64String throw
         // ArgumentNullException.
         stringBuilder.Append(System.Convert.ToBase64String(content));
-        // IsRead follows MimeContent inside the Message element, so the new item's read state
-        // comes from isRead rather than from the MIME data.
-        stringBuilder.Append("</t:MimeContent>" + (isRead ? "<t:IsRead>true</t:IsRead>" : "<t:IsRead>false</t:IsRead>") + "</t:Message></Items>");
+        stringBuilder.Append("</t:MimeContent>");
+        // Extended properties must stand between MimeContent and IsRead. The values and the
+        // priority of Forwarded over Answered match BuildUpdateFlags, but a new item has no old
+        // value to reset, so nothing is written for a clear bit.
+        if ((flags & IxneVexMail.MailFlagsType.Forwarded) == IxneVexMail.MailFlagsType.Forwarded)
+        {
+            stringBuilder.Append(
+                "<t:ExtendedProperty><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\" /><t:Value>104</t:Value></t:ExtendedProperty>");
+        }
+        else if ((flags & IxneVexMail.MailFlagsType.Answered) == IxneVexMail.MailFlagsType.Answered)
+        {
+            stringBuilder.Append(
+                "<t:ExtendedProperty><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\" /><t:Value>102</t:Value></t:ExtendedProperty>");
+        }
+
+        if ((flags & IxneVexMail.MailFlagsType.Flagged) == IxneVexMail.MailFlagsType.Flagged)
+        {
+            stringBuilder.Append(
+                "<t:ExtendedProperty><t:ExtendedFieldURI PropertyTag=\"0x1090\" PropertyType=\"Integer\" /><t:Value>2</t:Value></t:ExtendedProperty>");
+        }
+
+        // IsRead is always written, as the last element inside Message, so the new item's read
+        // state comes from isRead rather than from the MIME data.
+        stringBuilder.Append((isRead ? "<t:IsRead>true</t:IsRead>" : "<t:IsRead>false</t:IsRead>") + "</t:Message></Items>");
         stringBuilder.Append("</CreateItem>");
         stringBuilder.Append(EwsSoapEnvelope.BodyEnd);
         return stringBuilder.ToString();
